Loading a physical qualifier from XML is needlessly expensive when its propAcl value is not a valid unsigned number. Each such element raises and swallows an exception just to learn that the text does not convert, so a large response full of empty or malformed propAcl values spends its time on exception handling. Loading should treat such a value as an ordinary outcome, with no exception raised for it. The results must not change: the same texts convert as today, an unusable value is still kept as the extra property PropAcl, and the numeric property keeps its previous value.

The attribute loop in LoadFromXml wraps its whole switch in a try with a catch for any Exception. Almost every case is a plain string assignment that has nothing to convert. The one real conversion is propAcl, which goes through XmlConvert.ToUInt64, and that method signals bad text by throwing. The catch then stores the raw text in xtraProperty under the upper-cased name. So the exception is used as a branch: it tells the loop which of two expected outcomes it is in.

That matters because this loop runs for every attribute of every qualifier loaded. Throwing and catching in .NET is far dearer than parsing a short string, since the runtime builds the exception object, captures a stack trace and searches for a handler. One bad value is negligible. A response carrying many qualifiers, each with an empty propAcl, pays that price once per element, and the cost grows with the size of the document. I have no measurements, but the cause is plain from the code.

The direct remedy is a parse that reports failure through its return value. ulong.TryParse does this, but its short overload is the wrong one: it uses the current culture and the integer style, which accepts a leading sign. XmlConvert.ToUInt64 is stricter. It takes decimal digits with optional white space at either end, under invariant formatting. I therefore pass AllowLeadingWhite and AllowTrailingWhite with NumberFormatInfo.InvariantInfo, so the set of accepted texts stays the same. That needs System.Globalization, and I put the style and the call in a small private helper beside the load method so the reason for the exact flags is written down once.

Take propAcl="abc". Under the present lines ToUInt64 throws a FormatException, the catch runs, xtraProperty gains PropAcl with the value abc, and the propAcl field is not touched. Under the new lines the helper returns false, the else branch adds the same key with the same value, and the field is again not touched. Nothing is thrown. With propAcl=" 12 " both versions store 12, because surrounding white space is allowed in each. With propAcl="+12" both versions refuse the text and keep it as an extra property.

One trap is that TryParse writes 0 to its out argument when it fails. Passing the field itself would reset an earlier value whenever an object is loaded a second time with bad text, which the present code does not do, since the assignment never happens when the conversion throws. So I parse into a local and copy it to the field only on success. An object holding 7 that then meets propAcl="abc" still holds 7 afterwards.

Once propAcl no longer throws, the surrounding try has no useful job left. The string cases only copy r.Value into a field. The default case calls Add on xtraProperty, which probably throws when the key is already there, and that can happen if two attributes differ only in the case of their first letter, such as fooBar and FooBar. Today that failure enters the catch, which attempts the same Add with the same key and fails again, so the exception leaves the method anyway. Without the try it leaves on the first attempt, and the caller still sees the load fail for the same reason.

I considered keeping the try as a safety net and changing only the propAcl case. That would remove the main cost, but it would leave a handler that can no longer rescue anything and whose only effect is to repeat a failing Add. It would also suggest that some other case may fail to convert, which is not true. Moving the fallback into the propAcl case puts it next to the only value that needs it.

I also considered a cheap check before the existing conversion, for instance testing for an empty string or scanning for digits. That handles the empty case but still throws for a number that is too large: 18446744073709551616 is one above the maximum of ulong and consists entirely of digits. TryParse covers malformed and overflowing text alike, so a separate check would only be a weaker second parser.

Nothing changes for callers. The class factory creates the object with the parameterless constructor, and the signature of LoadFromXml stays as it is. Fields are still assigned directly, so loading still does not go through the setters. The comment above the old try describes landing in the catch, so it has to be rewritten to match.

A test should pin the equivalence and not the speed alone. It should load propAcl as 12, as 12 with surrounding spaces, as an empty string, as abc, as +12, as -1 and as 18446744073709551616, checking the numeric property and the stored extra property each time. It should also load a good value and then a bad one into the same object, to catch the reset to 0. A listener on first-chance exceptions can confirm that the bad values raise none.

@@ -7,6 +7,7 @@
  * child elements are built through ClassFactory and loaded with the same handle.
  */
 using System;
+using System.Globalization;
 using Calranex.Ucs.Core;
 
 namespace Calranex.Fenvezo
@@ -186,6 +187,22 @@
         
         #region LoadFromXml Methods
         /// <summary>
+        /// The text XmlConvert.ToUInt64 accepts: decimal digits with optional white space at either
+        /// end. Signs and thousands separators are refused.
+        /// </summary>
+        private const NumberStyles PROPACL_STYLES = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// Converts the text of propAcl by the rules of XmlConvert.ToUInt64, but returns false for
+        /// malformed or too large a number instead of throwing. Loading runs this for every
+        /// object, so a bad value must stay cheap.
+        /// </summary>
+        private static bool TryParsePropAcl(string text, out ulong value)
+        {
+            return ulong.TryParse(text, PROPACL_STYLES, NumberFormatInfo.InvariantInfo, out value);
+        }
+
+        /// <summary>
         /// Load the object from the XmlReader
         /// </summary>
         public override void LoadFromXml(System.Xml.XmlReader r, BaseHandle handle = null)
@@ -196,12 +213,11 @@
             this.SetHandle(handle);
             while (r.MoveToNextAttribute())
             {
-                // A value that fails to convert lands in the catch and is kept as an extra
-                // property instead of aborting the load. For example, propAcl="abc" makes ToUInt64
-                // throw, so it is kept as PropAcl and propAcl is left unchanged.
-                try{
-                    switch(r.Name)
-                    {
+                // Only propAcl needs a conversion. Its case handles a value that does not convert,
+                // so the load neither aborts nor raises an exception for it. All other known
+                // attributes are plain strings.
+                switch(r.Name)
+                {
                     // Fields are assigned directly rather than through the setters, so loading
                     // marks nothing dirty.
                     case "childAction":
@@ -214,7 +230,18 @@
                         this.model = r.Value;
                         break;
                     case "propAcl":
-                        this.propAcl = System.Xml.XmlConvert.ToUInt64(r.Value);
+                        // Parsed into a local because a failed parse yields 0, and a bad value must
+                        // leave the field as it was.
+                        ulong parsedAcl;
+                        if (TryParsePropAcl(r.Value, out parsedAcl))
+                        {
+                            this.propAcl = parsedAcl;
+                        }
+                        else
+                        {
+                            // For example, propAcl="abc" is kept as the extra property PropAcl.
+                            xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                        }
                         break;
                     case "rn":
                         this.rn = r.Value;
@@ -228,13 +255,6 @@
                     default:
                         xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
                         break;
-                    }
-
-
-                }
-                catch(Exception)
-                {
-                    this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
                 }
             }
 
